Every public factory on the project creation class just forwards to a private twin that builds the project. Each overload is written twice, and the comment on the OFDB overload sits apart from the public entry point. Collapse this into one layer, with no change in behaviour.

Each public factory in PVD2ProjectImpl (the three Create overloads, CreateFromOFDBFile and CreateFromProjectFile) has a one-line body that calls a private static method of the same shape: DoCreate, DoCreateFromOFDBFile or DoCreateFromProjectFile. Only those private methods construct PVD2Model.Implementation.PVD2Project. The second layer adds no validation, no branching and no extra state. It only doubles the number of signatures that must be kept in step. The one thing it holds that matters is the comment on why the OFDB path passes a trailing true, and that comment sits on the private method instead of the public one a reader actually calls.

I want the public methods to construct the project themselves and the private layer to go. I could instead keep the DoCreate methods and inline the other way, or make them public under the old names. But the public names Create, CreateFromOFDBFile and CreateFromProjectFile are what the project manager calls, and those calls cast the result to PVD2Project. So those names and signatures must stay exactly as they are. Removing the private methods is the only direction that keeps every caller untouched. The comment about the trailing true moves onto CreateFromOFDBFile, where it still describes the line below it.

The risky part is the two filename overloads. The OFDB-file constructor and the project-file constructor share argument types, and only the extra true tells them apart. The new body of CreateFromOFDBFile must keep that true, and CreateFromProjectFile must keep the two-argument call. For example, CreateFromOFDBFile(args, "x.ofdb") today goes through DoCreateFromOFDBFile to new PVD2Project(args, "x.ofdb", true). After the change it reaches the same constructor directly. CreateFromProjectFile(args, "x.proj") still ends in new PVD2Project(args, "x.proj").

Nothing else in the file refers to the DoCreate methods, since they are private and only called from the wrappers being rewritten. A test should check that each of the five factories returns a PVD2Project. It should also check that the OFDB and project-file factories reach their distinct constructors, for instance by loading one known file of each kind.

@@ -95,50 +95,26 @@
     {
         public static IPVD2Project Create(PVD2ProjectArgs inArgs)
         {
-            return DoCreate(inArgs);
+            return new PVD2Model.Implementation.PVD2Project(inArgs);
         }
 
         public static IPVD2Project Create(PVD2ProjectArgs inArgs, AsyncLoader inLoader)
         {
-            return DoCreate(inArgs, inLoader);
+            return new PVD2Model.Implementation.PVD2Project(inArgs, inLoader);
         }
 
         public static IPVD2Project Create(PVD2ProjectArgs inArgs, IObjectFrameDBNet inDB)
         {
-            return DoCreate(inArgs, inDB);
+            return new PVD2Model.Implementation.PVD2Project(inArgs, inDB);
         }
 
         public static IPVD2Project CreateFromOFDBFile(PVD2ProjectArgs inArgs, string inFilename)
-        {
-            return DoCreateFromOFDBFile(inArgs, inFilename);
-        }
-        public static IPVD2Project CreateFromProjectFile(PVD2ProjectArgs inArgs, string inFilename)
-        {
-            return DoCreateFromProjectFile(inArgs, inFilename);
-        }
-
-
-
-        static IPVD2Project DoCreate(PVD2ProjectArgs inArgs)
-        {
-            return new PVD2Model.Implementation.PVD2Project(inArgs);
-        }
-        static IPVD2Project DoCreate(PVD2ProjectArgs inArgs, AsyncLoader inLoader)
-        {
-            return new PVD2Model.Implementation.PVD2Project(inArgs, inLoader);
-        }
-        static IPVD2Project DoCreate(PVD2ProjectArgs inArgs, IObjectFrameDBNet inDB)
-        {
-            return new PVD2Model.Implementation.PVD2Project(inArgs, inDB);
-        }
-        static IPVD2Project DoCreateFromOFDBFile(PVD2ProjectArgs inArgs, string inFilename)
         {
             // The trailing true picks the OFDB-file overload over the project-file one, which
             // shares the same argument types.
             return new PVD2Model.Implementation.PVD2Project(inArgs, inFilename, true);
         }
-
-        static IPVD2Project DoCreateFromProjectFile(PVD2ProjectArgs inArgs, string inFilename)
+        public static IPVD2Project CreateFromProjectFile(PVD2ProjectArgs inArgs, string inFilename)
         {
             return new PVD2Model.Implementation.PVD2Project(inArgs, inFilename);
         }
